The skip-preference view model accepts any value for its key properties and fails badly when fed bad data. If a skip preference is rebuilt from saved data with a skip type number that no longer exists, the view model keeps it silently, and the problem only shows up later as wrong text or odd list behaviour. A null product name is accepted too. Comparing an item against a null entry during list reconciliation throws a bare NullReferenceException that does not say which preference was involved. Bad input should be rejected where it enters, with messages that name the product and the offending value.

Today `SkipPreferenceDisplay` is a plain bag of auto-properties. `ProductName` is `{ get; set; } = string.Empty` and `SkipType` is `{ get; set; } = SkipType.SkipBuild`, with no checks at all. `HasSameKeyAs` is an expression body that reads `other.ProductName`, `other.CurrentVersion`, `other.TargetVersion` and `other.SkipType` straight away. These three members feed the equality and key logic that the smart list update relies on: `HasSameKeyAs`, `Equals` and `GetHashCode` all use `ProductName` and `SkipType`. So a bad value here does harm both in the display and in how the list is reconciled.

The weakest point is `SkipType`. An enum property takes any integer cast to it. Skip preferences are persisted, so a stale or hand-edited value is easy to picture. Cast to `SkipType`, it is stored as is. Take `(SkipType)42`. Today the setter accepts it. `GetHashCode` hashes it, `HasSameKeyAs` compares it, and whatever produces `SkipTypeText` elsewhere has to deal with a value it does not know. Any failure surfaces far from its cause. With the new setter, `Enum.IsDefined(value)` is false for 42. The assignment throws `ArgumentOutOfRangeException` with parameter `value` and actual value 42. The message says the skip preference for the given product has an unknown skip type (42) and lists the valid names from `Enum.GetNames<SkipType>()`. I list the names instead of hard-coding them, so the message stays right when the enum gains members.

`ProductName` is typed as a non-nullable string, but nothing enforces it at run time. Null flows into `HashCode.Combine` and into the `==` comparisons without error, and the first visible symptom would be a blank row. I turn it into a backing field `_productName` and throw `ArgumentNullException` on null. The message suggests an empty string when the name is genuinely unknown. I only reject null, not empty or whitespace. The property's default is `string.Empty`, and callers that build an item before they know the name must keep working. Tightening that would change what callers can rightly pass today.

`HasSameKeyAs(null)` currently throws a `NullReferenceException` from inside the expression body, with no hint of which item or which list was involved. I turn it into a block body. It throws `ArgumentNullException` for `other`, naming this item's product and explaining that the list being reconciled contains a null entry. The comparison itself stays exactly the same four-field conjunction. The only difference a caller can observe is the exception type and message for a null argument, and no sane caller catches `NullReferenceException` on purpose.

Every message should name the product, so I add a small private helper, `ProductNameForMessages`. It returns the product name, or "(unnamed product)" when the name is null-free but empty or whitespace. This matters because of object-initialiser order. If a caller sets `SkipType` before `ProductName`, the setter sees the default empty name, and a message reading "for ''" would be worse than useless. The helper lives in its own region at the end of the class and is private, so it adds nothing to the public surface.

I also considered validating in a separate method that callers would run after building the object. That would depend on every construction site remembering to call it, and a forgotten call brings back the silent acceptance. Setter validation catches the bad value at the exact assignment, with a stack trace pointing at the code that mapped the saved data. I also considered mapping unknown skip types to a fallback such as `SkipBuild`. That would quietly change what the user has chosen to skip, which is worse than refusing the entry.

The backing fields start with the same values as the old initialisers: `string.Empty` for `_productName` and `SkipType.SkipBuild` for `_skipType`. A default-constructed instance therefore looks exactly as it does today. `Equals`, the `Equals(object?)` override and `GetHashCode` keep reading the properties, so they need no change. The getters simply return the fields. The doc comments on both properties still describe them correctly.

A second example: `new SkipPreferenceDisplay { ProductName = "Editor", SkipType = SkipType.SkipBuild }` behaves identically before and after, because both values pass the checks. `ProductName = null!` currently stores null. Afterwards it throws `ArgumentNullException` for `value`. And `a.HasSameKeyAs(null!)` where `a.ProductName` is "Editor" currently throws `NullReferenceException`. Afterwards it throws `ArgumentNullException` for `other`, and the message mentions 'Editor'.

Tests should pin down several things. A defined `SkipType` round-trips through the property. An undefined cast value throws `ArgumentOutOfRangeException` whose `ActualValue` is that value and whose message contains the product name. The same check, with no name set yet, should show "(unnamed product)". Assigning null to `ProductName` throws while assigning an empty string does not. `HasSameKeyAs(null)` throws `ArgumentNullException` with `ParamName` "other". `HasSameKeyAs` and `Equals` on valid instances return the same results as before.

Code that maps persisted preferences into this view model probably has to be checked, to decide whether it should catch the new exception and drop the bad entry or let it propagate. That choice belongs to the caller, not to this class.

@@ -11,12 +11,25 @@
 /// </summary>
 internal class SkipPreferenceDisplay : IEquatable<SkipPreferenceDisplay>, ISmartUpdateKey<SkipPreferenceDisplay>
 {
+    #region Fields
+
+    private string _productName = string.Empty;
+    private SkipType _skipType = SkipType.SkipBuild;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
     /// Product name.
     /// </summary>
-    public string ProductName { get; set; } = string.Empty;
+    public string ProductName
+    {
+        get => _productName;
+        set => _productName = value ?? throw new ArgumentNullException(
+            nameof(value),
+            "A skip preference must have a product name; use an empty string rather than null when the name is unknown.");
+    }
 
     /// <summary>
     /// Current local version.
@@ -36,7 +49,23 @@
     /// <summary>
     /// Skip type display.
     /// </summary>
-    public SkipType SkipType { get; set; } = SkipType.SkipBuild;
+    public SkipType SkipType
+    {
+        get => _skipType;
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The skip preference for '{ProductNameForMessages}' has an unknown skip type ({value}). " +
+                    $"Expected one of: {string.Join(", ", Enum.GetNames<SkipType>())}.");
+            }
+
+            _skipType = value;
+        }
+    }
 
     /// <summary>
     /// Skip type localized text.
@@ -57,11 +86,21 @@
 
     #region ISmartUpdateKey Implementation
 
-    public bool HasSameKeyAs(SkipPreferenceDisplay other) =>
-        ProductName == other.ProductName &&
-        CurrentVersion == other.CurrentVersion &&
-        TargetVersion == other.TargetVersion &&
-        SkipType == other.SkipType;
+    public bool HasSameKeyAs(SkipPreferenceDisplay other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(
+                nameof(other),
+                $"Cannot compare the skip preference for '{ProductNameForMessages}' with a missing item; " +
+                "the list being reconciled contains a null entry.");
+        }
+
+        return ProductName == other.ProductName &&
+               CurrentVersion == other.CurrentVersion &&
+               TargetVersion == other.TargetVersion &&
+               SkipType == other.SkipType;
+    }
 
     #endregion
 
@@ -89,4 +128,14 @@
 
     public override int GetHashCode() =>
         HashCode.Combine(ProductName, CurrentVersion, TargetVersion, SkipType);
+
+    #region Error Reporting
+
+    /// <summary>
+    /// Product name as shown in error messages, with a placeholder when it is not set yet.
+    /// </summary>
+    private string ProductNameForMessages =>
+        string.IsNullOrWhiteSpace(_productName) ? "(unnamed product)" : _productName;
+
+    #endregion
 }
